When a wait in the play tests runs out, the failure says only "nothing of the kind came". It does not say what was awaited, how long the wait lasted, or what the scene held at that moment. Every wait also has the same fixed limit of 45 seconds of play, so a test cannot ask for something to happen sooner. Nor can a test wait for something to go away, such as a burst crate or a spent bullet.

Tests should be able to do three things: name and bound what they wait for, wait for an object to leave, and get a failure that explains itself. Existing tests must keep working unchanged.

Today `WaitFor (Predicate<GameObject>)` runs the engine frame by frame for up to `45 * 60` frames. Each frame it looks in `Engine.objects` for a match and returns the match one frame after first seeing it. `WaitFor (string)` is a thin wrapper that matches by name. When the loop runs out, it throws an `XunitException` with the fixed text "nothing of the kind came". A failing test therefore reports neither the name nor the predicate it was waiting on. With several waits in one test, such as a crate wait inside `Crate` followed by a road wait, the message cannot tell them apart. It also gives no hint of what did exist in the scene, which is usually the quickest clue: a misspelt clone name, or the hero in play not being the one expected.

The limit is buried as the product `45 * 60`, which reads as forty-five seconds at sixty frames a second. A test that needs to know something happens within, say, two seconds has only one option. It can play a fixed `wait` and then count, which proves the state at one instant but not that the event came in time. Waiting for an object to disappear has no helper at all. Tests that check a pickup is consumed or a projectile is cleaned up must guess a wait length.

I want to keep the three ways callers use the class working exactly as they do. Tests pass lambdas to `WaitFor` (one waits for a tag of "road"), pass names like "Hearth(Clone)", and call `Crate`, which waits for "HomDo(Clone)". So the one-argument overloads stay, with the same return values and the same 2700-frame patience. Under them sits a fuller overload that takes a description of what is awaited and a limit in seconds of play. The name overload passes the name itself as the description, and the predicate overload passes a generic "an object of the kind". A new `WaitFor (string, float)` lets a test bound a wait by name. I keep the limit as a protected constant, `Patience`, of 45 seconds. The frame count comes from a small `Frames` helper at sixty frames per second, as the old product implied. `Math.Ceiling` makes a fractional second round up rather than cut a wait short. For 45 the product is exactly 2700, so nothing changes for the defaults.

I considered adding an optional description parameter to the existing predicate overload instead. But `WaitFor (string)` and an optional `string` after a predicate make overload resolution harder to read, and optional parameters on protected members of a base class are easy to trip over. Explicit overloads that forward to one body are the plainer shape and match how the name overload already forwards.

For disappearing objects I add `WaitGone` in a predicate form with description and limit, and a name form with the default patience. It checks before running a frame, so an object already gone returns 0 at once. Otherwise it returns the number of frames it played until no match remained. That count lets a test assert how quickly something vanished without a second timing mechanism. It uses `Engine.objects.Exists`, which belongs to the same list type the file already calls `Find` and `FindAll` on.

Both waits fail through one helper, `Missed`, which builds the message. It says what never came or never left and within how many seconds, then lists the distinct names of the objects in the scene, sorted ordinally so the text is stable from run to run. I format the seconds with the invariant culture so that 0.5 does not print as "0,5" on some machines. That needs `System.Globalization`, so the import is part of the change. I collect names into a plain list with `Contains` rather than pull in LINQ, which the file does not use.

I thought about appending the game's recent printed lines to the message as well. But `printed` is an instance field and the waits are static. Making them reach it would mean a static copy of the list, set in the constructor, which is the kind of shared state the class already works hard to reset. The scene listing is the more direct clue for a wait anyway, and `Dispose` already reports error lines separately.

As an example, take a test that calls `WaitFor ("Hearth(Clone)")` on a map where hearts never drop. Today it plays 2700 frames and fails with "nothing of the kind came". Afterwards it plays the same 2700 frames and fails with "Hearth(Clone) never came within 45s of play; the scene held: " followed by the sorted clone and UI names, Character1(Clone) among them. Now take `WaitGone ("HomDo(Clone)")` just after the touch that bursts a crate. If the crate is already destroyed it returns 0. If it lingers for three frames it returns 3. If it never leaves, the message names "HomDo(Clone) never left".

Edge cases: a limit of zero or less gives no frames. `WaitFor` then fails at once without playing, and so does `WaitGone`, even when the object is already absent, since its check sits inside the loop. That is a sensible reading of "within no time". A predicate that matches nothing in the listing is no problem, since the listing is the whole scene regardless of the predicate. The listing may be long in busy scenes, but deduplication keeps it to one entry per name.

The only thing a caller notices is the failure text, which changes from the fixed sentence to the descriptive one. Nothing in the tests checks that text. Return values, patience and frame stepping stay as they are, so every wait that passes today passes the same way. `Crate` keeps using the name overload and so gains the better message for free. New tests can now pin down that a burst crate leaves within a frame or two, and that a bounded `WaitFor` fails when its limit is too short. They can also check that the failure message names the awaited object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Host;
@@ -19,6 +20,9 @@
 	{
 		protected readonly List<string> printed = new List<string> ();
 		protected readonly string prefs = Path.GetTempFileName ();
+
+		/// <summary>How long, in seconds of play at sixty frames each, a wait goes on before it gives up.</summary>
+		protected const float Patience = 45f;
 
 		protected Playing ()
 		{
@@ -74,18 +78,47 @@
 		/// <summary>Plays on until such an object is in the scene and has lived one frame.</summary>
 		protected static GameObject WaitFor (Predicate<GameObject> match)
 		{
-			for (int frame = 0; frame < 45 * 60; frame++) {
+			return WaitFor (match, "an object of the kind", Patience);
+		}
+
+		/// <summary>Plays on, for at most the given seconds, until such an object is in the scene and has lived one frame.</summary>
+		protected static GameObject WaitFor (Predicate<GameObject> match, string what, float seconds)
+		{
+			int frames = Frames (seconds);
+			for (int frame = 0; frame < frames; frame++) {
 				GameObject go = Engine.objects.Find (match);
 				Engine.Frame ();
 				if (go != null)
 					return go;
 			}
-			throw new Xunit.Sdk.XunitException ("nothing of the kind came");
+			throw Missed (what + " never came", seconds);
 		}
 
 		protected static GameObject WaitFor (string name)
 		{
-			return WaitFor (o => o.name == name);
+			return WaitFor (o => o.name == name, name, Patience);
+		}
+
+		protected static GameObject WaitFor (string name, float seconds)
+		{
+			return WaitFor (o => o.name == name, name, seconds);
+		}
+
+		/// <summary>Plays on until no such object is left in the scene; gives the frames that took.</summary>
+		protected static int WaitGone (Predicate<GameObject> match, string what, float seconds)
+		{
+			int frames = Frames (seconds);
+			for (int frame = 0; frame < frames; frame++) {
+				if (!Engine.objects.Exists (match))
+					return frame;
+				Engine.Frame ();
+			}
+			throw Missed (what + " never left", seconds);
+		}
+
+		protected static int WaitGone (string name)
+		{
+			return WaitGone (o => o.name == name, name, Patience);
 		}
 
 		/// <summary>Seeds Unity's random numbers so that the next Range (0, n) gives want.</summary>
@@ -108,5 +141,23 @@
 			NextRange (6, hero - 1);
 			Do ("touch " + Hero + " HomDo(Clone)", "wait 0.1");
 		}
+
+		/// <summary>The frames the game runs in so many seconds of play.</summary>
+		static int Frames (float seconds)
+		{
+			return (int) Math.Ceiling (seconds * 60);
+		}
+
+		/// <summary>The failure of a wait, with what stood in the scene when it gave up.</summary>
+		static Exception Missed (string what, float seconds)
+		{
+			List<string> names = new List<string> ();
+			foreach (GameObject o in Engine.objects)
+				if (!names.Contains (o.name))
+					names.Add (o.name);
+			names.Sort (StringComparer.Ordinal);
+			return new Xunit.Sdk.XunitException (what + " within " + seconds.ToString (CultureInfo.InvariantCulture)
+				+ "s of play; the scene held: " + string.Join (", ", names));
+		}
 	}
 }
